The settings window tests only check the settings object. The window test's comment says nothing is written until WriteSettings, but no assert checks that. A slider drag or a Reset to Defaults click that quietly wrote the file or changed the Sobrix defs would still pass. Nothing covers the path a player actually takes either: press Reset to Defaults, then let the settings be saved. I want the window tests to prove two things. Drawing the window leaves the defs and the saved file alone. A reset followed by a save puts the default duration and cost into the defs and the file.

Today the window test queues three drags on Listing_Standard.Drags and calls DoSettingsWindowContents. It then asserts that Values(settings) reads (0.1, 0.2, 0.07). Next it adds "Reset to Defaults" to Listing_Standard.Clicks, draws again, and asserts (0.04, 0.24, 0.04). The comment after that says the window changes only the settings object and that nothing is written until WriteSettings. No line tests that sentence. The test never reads Decay or Counts, and it never reloads the file, so the comment's claim is unchecked.

The second gap is the reset button's end result. WriteSettingsPushesDurationAndCostIntoDefs sets fields directly and writes. StartupAppliesLoadedSettingsToDefs checks what startup produced. The defaults only ever appear in the settings object. No test shows that the values the reset button restores are what reach the defs and the file once the mod saves. That is where a player sees the effect.

I will sharpen the existing window test rather than start a separate "window writes nothing" case. The existing test already drives exactly the state I want to check. After the drags, duration is 0.2 and cost 0.07. Those values would give a different decay and different counts if anything were written. After the reset they are 0.24 and 0.04. At both points the defs should still hold the values from the last write. That is the start file's 0.12 and 0.05, or the same values written by the last Dispose. So Decay should be -2 and Counts should be 5 and 20. Reload() should also give (0.04, 0.12, 0.05), because the file holds only what was last written and effectiveness defaults to 0.04 if it is missing. If a drag wrote through, duration 0.2 would give -0.24/0.2 = -1.2 and the assert would catch it.

For the reset-and-save path I will add a new test next to WriteSettingsPushesDurationAndCostIntoDefs. It first writes 0.06 and 0.07, so the defs start away from both the start values and the defaults: decay -4, counts 7 and 28. It then clicks Reset to Defaults, draws the window and writes. The existing cases fix the pattern: 0.12 gives -2 and 0.06 gives -4, so decay scales inversely with duration. Duration 0.24 should therefore give -1. Cost 0.05 gives 5 and 20 and cost 0.07 gives 7 and 28, so cost 0.04 should give 4 and 16. Reload should give (0.04, 0.24, 0.04). The existing tests assert such counts exactly, so I keep exact asserts for consistency.

Both tests now queue drags and draw the window. A small static helper that takes the drags as params, enqueues them in slider order and draws once keeps the order rule in one place. The caller still adds clicks itself, because a click is a separate kind of input and the reset test needs no drags. The existing test already draws with an empty drag queue after its click, so a draw with no drags is a case the stub handles.

Shared state matters here because every test uses one mod, one settings object and the defs. The new test leaves the defs at -1, 4 and 16 and the file at the defaults. Dispose then writes (0.04, 0.12, 0.05) again, which puts the defs back to -2, 5 and 20 and overwrites the file. The window test therefore still sees -2, 5 and 20 and reloads (0.04, 0.12, 0.05), whichever test ran before it. The SavedSettings test also relies on the folder holding a single file. WriteSettings should keep writing the same file name, so the new test does not break that.

The clicks list is probably consumed when the button reads it, since the existing test adds a click and later tests draw no reset. My new test uses it the same way, so it adds no new assumption.

The file's opening comment describes what the tests do. It should now also say that the window is checked to write nothing by itself, and that a reset takes effect only once the settings are written. The window test's inline comment will say which defs values and reload values it expects, instead of a bare claim that nothing is written.

@@ -2,7 +2,8 @@
  * Drives the mod through the stub host with xUnit. The static constructor writes a settings file
  * into a fresh temp folder and starts the host on the repo folder, so startup reads that file, and
  * then records the def values startup produced. Tests feed Sobrix to pawns, tick hediffs, push
- * slider drags and clicks through the window, and save and reload settings. All tests share one
+ * slider drags and clicks through the window, check that the window alone writes nothing while a
+ * reset reaches the defs once written, and save and reload settings. All tests share one
  * mod, one settings object and the defs, so Dispose writes known values back, and that write also
  * resets the defs.
  */
@@ -62,6 +63,15 @@
     static AlcoholRehabSobrixSettings Reload() => new AlcoholRehabSobrix.AlcoholRehabSobrix(mod.Content).GetSettings<AlcoholRehabSobrixSettings>();
     static float Active(Pawn pawn) => pawn.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("SobrixActive"))?.Severity ?? 0;
 
+    /// <summary>
+    /// Queues the drags in slider order and draws the window once; clicks are queued by the caller.
+    /// </summary>
+    static void Window(params float[] drags)
+    {
+        foreach (float drag in drags) Listing_Standard.Drags.Enqueue(drag);
+        mod.DoSettingsWindowContents(new Rect());
+    }
+
     static Pawn Ingest(Pawn pawn, params int[] counts)
     {
         var sobrix = DefDatabase<ThingDef>.GetNamed("Sobrix");
@@ -125,14 +135,18 @@
     public void WindowSlidersSetSettingsAndResetRestoresDefaults()
     {
         // The drags are taken in order as effectiveness, duration and cost.
-        foreach (float drag in new[] { 0.1f, 0.2f, 0.07f }) Listing_Standard.Drags.Enqueue(drag);
-        mod.DoSettingsWindowContents(new Rect());
+        Window(0.1f, 0.2f, 0.07f);
         Assert.Equal((0.1f, 0.2f, 0.07f), Values(settings));
+        // The window changes only the settings object; the defs keep the -2 and the 5 and 20 of
+        // the last write, and the file still reloads as the start file or the last Dispose left it.
+        Assert.Equal(-2f, Decay);
+        Assert.Equal(new[] { 5f, 20f }, Counts);
         Listing_Standard.Clicks.Add("Reset to Defaults");
-        mod.DoSettingsWindowContents(new Rect());
-        // The window changes only the settings object here; nothing is written until
-        // WriteSettings.
+        Window();
         Assert.Equal((0.04f, 0.24f, 0.04f), Values(settings));
+        Assert.Equal(-2f, Decay);
+        Assert.Equal(new[] { 5f, 20f }, Counts);
+        Assert.Equal((0.04f, 0.12f, 0.05f), Values(Reload()));
     }
 
     [Fact]
@@ -162,6 +176,21 @@
         mod.WriteSettings();
         Assert.Equal(-4f, Decay);
         Assert.Equal(new[] { 7f, 28f }, Counts);
+    }
+
+    [Fact]
+    public void ResetThenWriteSettingsPushesDefaultsIntoDefsAndFile()
+    {
+        (settings.duration, settings.recipeNeutroamineCost) = (0.06f, 0.07f);
+        mod.WriteSettings();
+        Listing_Standard.Clicks.Add("Reset to Defaults");
+        Window();
+        // Reset gives duration 0.24 and cost 0.04, so the write after it gives a decay of -1 per
+        // day and ingredient counts of 4 and 16.
+        mod.WriteSettings();
+        Assert.Equal(-1f, Decay);
+        Assert.Equal(new[] { 4f, 16f }, Counts);
+        Assert.Equal((0.04f, 0.24f, 0.04f), Values(Reload()));
     }
 
     [Fact]
